Committing an engineering run writes its result to the persistent model store straight away, so nobody can look over what a forward or reverse engineering run did before it becomes permanent. Let a host ask the engineering services to hold commits. The result then stays in the transitory store, the host can tell that a commit is waiting, and it can write it later, learning whether there was anything to write. Aborting, in either form, must drop a waiting commit. Holding is off unless requested, and hosts that do not ask for it must see commits behave as today.

Today commitDataModel does one thing: it calls commitTransitoryModelStoreToPersistentModelStore on the connection. Its comment states the contract plainly: commit copies the transitory store back to the persistent store, and abort discards it. So there are two stores, and the service sits exactly where work moves from the temporary one to the lasting one. What is missing is any state between those two outcomes. Once something calls commit, the persistent store is written before control returns.

That matters because the host is not the one who decides to commit. The abstract engineering executive calls service.commitDataModel() and service.abortDataModel() itself, so a host that starts a run probably gets control back only when the persistent store has already been written. A review step therefore cannot simply be placed in front of the commit from outside. The natural place for it is this service, because the executive's commit passes through it and the transitory store already holds the full result.

I want an opt-in switch, DeferCommit, which starts as false. With it on, commitDataModel records that a commit is wanted and leaves the persistent store alone. CommitPending lets the host see that state, and applyDeferredCommit performs the write when the host is satisfied. The executives need no change: they keep calling commitDataModel and do not have to know whether the write happens now or later.

One alternative is to ask the user inside commitDataModel through the user interaction connection that the service already carries. I reject that because it ties the review to a prompt in the middle of a run and gives a host without an interactive user nothing to use. Another is a further constructor parameter. The factory builds the service with two arguments, and that call has to keep compiling, so a settable property is the lighter choice. It also lets a host hold one run and not the next on the same service.

The abort side needs care. Both abortDataModel and abortDisconnectedDataModel call abortTransitoryModelStore, and after that the content the held commit referred to is gone. If the flag survived, a later apply would push whatever the discarded store then contains, which is the worst possible result. Both methods therefore have to clear it. I clear it before calling the connection: if the abort itself throws, the caller has still said it does not want the result, and a half-discarded store should not remain eligible for writing.

The write side goes the other way round. The flag is cleared only after the connection call returns. If the copy throws, the exception reaches the caller just as it does now, and CommitPending stays true, so the host can call applyDeferredCommit again or abort. I put the connection call and the clearing in one small private method, used by both the immediate commit and the deferred one. That also covers a host that holds a commit, turns the switch off and then commits normally: the whole store is written once and nothing is left waiting.

Take a run that ends in commitDataModel with the switch on. Under the present lines there is no switch, and the connection gets its commit call at once. Under the new lines it gets none, and CommitPending reads true. A first applyDeferredCommit makes the one commit call and returns true, after which CommitPending is false; a second returns false and touches nothing. With the switch left at false, commitDataModel makes the same single call as before, and CommitPending stays false throughout.

Now take a held commit followed by abortDataModel. The connection receives the abort call, CommitPending becomes false, and applyDeferredCommit returns false without writing. Two held commits in a row need no counter or queue, because a commit copies the store as a whole, so one later write covers both. The consequence is that applying writes whatever the transitory store contains at that moment, including work done after the commit was held. The comments should say so, along with the fact that turning the switch off does not by itself write a commit already waiting.

One limit deserves mention. The three new members live on the class and not on IEngineeringServices, so a host that holds only the interface probably has to work with the concrete type until the interface offers them too. Extending the interface could break any other implementer, so I leave that as a separate decision. It should also be checked how the connection behaves if the persistent store changes while a commit waits; the longer the wait, the likelier that becomes.

Tests should use a recording connection and pin down the sequence of calls. The important cases are the default immediate write, the hold that makes no commit call, the single write on apply with its true and then false answers, both abort forms dropping a held commit, and a failing write that leaves CommitPending true. One more should cover switching off DeferCommit while a commit waits: nothing is written by the switch itself, and the next ordinary commit clears the waiting state.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Engineering services.
 	/// To support the engineering sdk.
+	/// A commit can be held in the transitory model store for review, see DeferCommit.
 	/// </summary>
 	public class EngineeringServices:AbstractDataModelFeatureService, IEngineeringServices
 	{
@@ -23,6 +24,38 @@
 			get
 			{
 				return userInteractionConnection;
+			}
+
+		}
+
+		private bool deferCommit = false;
+		private bool commitPending = false;
+
+		/// <summary> Whether commits are held in the transitory model store.
+		/// False by default: a commit is written to the persistent model store at once.
+		/// Turning this off does not write a commit that is already held.
+		/// </summary>
+		public virtual bool DeferCommit
+		{
+			get
+			{
+				return deferCommit;
+			}
+
+			set
+			{
+				deferCommit = value;
+			}
+
+		}
+
+		/// <summary> Whether a held commit is waiting for applyDeferredCommit.
+		/// </summary>
+		public virtual bool CommitPending
+		{
+			get
+			{
+				return commitPending;
 			}
 
 		}
@@ -68,6 +101,8 @@
 		/// </seetype>
 		public virtual void  abortDataModel()
 		{
+			// A held commit must not outlive the content it refers to.
+			commitPending = false;
 			modelStoreDataModelConnection.abortTransitoryModelStore();
 		}
 		
@@ -76,18 +111,46 @@
 		/// </summary>
 		public virtual void  abortDisconnectedDataModel()
 		{
+			commitPending = false;
 			modelStoreDataModelConnection.abortTransitoryModelStore();
 		}
 		
-		/// <summary> Commit the data model.
+		/// <summary> Commit the data model, or hold the commit if DeferCommit is set.
 		/// 
 		/// </summary>
 		/// <seetype cref="IEngineeringServices.commitDataModel">
 		/// </seetype>
 		public virtual void  commitDataModel()
 		{
+			if (deferCommit)
+			{
+				commitPending = true;
+				return;
+			}
+			storeDataModel();
+		}
+		
+		/// <summary> Write a held commit to the persistent model store.
+		/// Everything in the transitory model store at this time is written.
+		/// </summary>
+		/// <returns> true if a held commit was written, false if none was waiting.
+		/// </returns>
+		public virtual bool applyDeferredCommit()
+		{
+			if (!commitPending)
+			{
+				return false;
+			}
+			storeDataModel();
+			return true;
+		}
+		
+		private void  storeDataModel()
+		{
 			// Commit copies the transitory store back to the persistent store; abort discards it.
 			modelStoreDataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			// Only reached on success, so a held commit that fails can be applied again.
+			commitPending = false;
 		}
 	}
 }
